Every speed in the Level5 obstacle course is a number written into the code. The bridge tilts at 35 degrees per second, the five hammers spin at 15, the hammers shuttle at 1 unit per second, and the row of three pieces moves at 1.35. The same literals are repeated across many lines. To make the level easier or harder, someone has to edit the script in several places and keep the paired moves in step by hand. These speeds should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

The component drives four kinds of motion in FixedUpdate, and every rate among them is a bare literal. The bridge rotates by a Vector3 of 35 on x, scaled by Time.fixedDeltaTime, while its quaternion x is negative and the "Bridge" flag is 1. All five hammers, balyoz through balyoz5, spin by 15 on y. Four of the hammers shuttle in z through Vector3.MoveTowards with a step of 1 times Time.fixedDeltaTime. The three yanyana pieces shuttle in x with a step of 1.35 times Time.fixedDeltaTime.

These numbers are copied many times. The hammer step appears in eight MoveTowards calls, four per direction. The row step appears in six, and the spin rate in five Rotate calls. To retune one motion, someone has to touch every copy. Missing one is easy and costly: if balyoz2's step differs from balyoz's, the pair stops moving as mirror images. Only balyoz's z position is tested to flip the Level5Balyoz direction, so balyoz2 would turn around before or after reaching its own target.

The change I want is four public float fields next to the existing public GameObject fields, matching how the class already takes its scene references: bridgeSpeed, balyozSpinSpeed, balyozSpeed and yanyanaSpeed. Their initializers are 35f, 15f, 1f and 1.35f. Unity serializes public fields, so they show up in the inspector. A scene that already holds a Level5 component has no saved value for them, and it should then take the initializer values. So the level should behave the same until someone changes a number. That Unity behaviour is worth confirming in the editor once.

An alternative is private constants. That removes the duplication but still needs a code change to tune anything, which misses the point. Another is to store the speeds in PlayerPrefs the way the direction flags are stored. That is worse. Those keys are runtime state that Start resets, and speeds are per-level design data that belong with the component.

Rather than read the fields inside every MoveTowards call, I compute two locals once at the top of FixedUpdate: balyozStep and yanyanaStep. Each is the speed times Time.fixedDeltaTime. Every shuttling hammer and every row piece then uses exactly the same step. That is what keeps the pairs mirrored and makes the single balyoz or yanyana equality check valid for all of them. Time.fixedDeltaTime does not change during one FixedUpdate call, so computing it once gives the same values as the inline expressions.

Negative values need a decision. MoveTowards with a negative maxDistanceDelta moves the current point away from the target. A hammer would then drift off forever, and balyoz.transform.position.z would never equal 65.48f, so the loop would never turn around. I clamp both travel speeds with Mathf.Max(0f, ...). The bridge gets the same clamp. A negative tilt would rotate it away from the level position, the opposite of what picking up the star is meant to do. The spin speed is not clamped, because spinning the hammers the other way is a valid design choice and breaks no stop condition.

A speed of exactly zero freezes that shuttle in place. MoveTowards with a zero step returns the current position unless it already sits on the target, so the direction flag simply never flips. That is what a designer setting zero would expect, and nothing else depends on the flip.

Some comments state timings as fixed facts and need mending. The bridge comment says "The tilt of 35 degrees per second". The hammer comment says "a 4-unit leg of 4 seconds". The row comment says the 7-unit span "at 1.35 units per second takes about 5.2 seconds". Each now holds only at the default value, so I reword them to say so. The note that exact equality works because MoveTowards snaps to the target within one step stays true for any positive step, so it stays. The targets, the flag keys and Start are untouched. LevelManager's check of the "Level5" PlayerPrefs key and its Level5 method do not touch this component's members, so nothing there moves.

Take the default case with the common fixed step of 0.02 seconds. Today balyoz moves 1 × 0.02 = 0.02 units per step. The 4-unit leg from z 61.48 to 65.48 takes 200 steps, or 4 seconds. With the new lines, balyozStep is Mathf.Max(0f, 1f) × 0.02 = 0.02, so the count is still 200. For yanyana, 1.35 × 0.02 = 0.027 per step, and the 7-unit span takes about 260 steps, or about 5.2 seconds, before and after.

Now set balyozSpeed to 2 in the inspector. The step becomes 0.04 and the leg takes 100 steps, 2 seconds. All four shuttling hammers speed up together and stay mirrored. Set it to -1 instead and the step clamps to 0: the hammers keep spinning but stay where they are, rather than sliding away without limit.

A play-mode test should pin down a few things. With untouched defaults, balyoz reaches z 65.48 after the same number of fixed steps as before. Doubling balyozSpeed halves that count, and balyoz2 arrives at 61.48 on the same step balyoz arrives at 65.48. A negative yanyanaSpeed leaves the three row pieces at their starting positions. A negative balyozSpinSpeed reverses the hammer spin without affecting the shuttle.

@@ -9,6 +9,12 @@
 public class Level5 : MonoBehaviour
 {
     public GameObject bridge,balyoz,balyoz2, balyoz3, balyoz4, balyoz5 , yanyana, yanyana2, yanyana3;
+
+    // Speeds are tunable in the inspector; the defaults match the values the level was built with.
+    public float bridgeSpeed = 35f; // degrees per second about x
+    public float balyozSpinSpeed = 15f; // degrees per second about y, shared by all five hammers
+    public float balyozSpeed = 1f; // units per second for the hammers' z shuttle
+    public float yanyanaSpeed = 1.35f; // units per second for the row's x shuttle
 
     // Start is called before the first frame update
     void Start()
@@ -23,30 +29,35 @@
 
     void FixedUpdate()
     {
-        // rotation.x is the quaternion's x component, not an Euler angle. The tilt of 35 degrees
-        // per second goes on until that component is no longer negative, and it never resumes
-        // here.
+        // Negative travel speeds count as zero: MoveTowards would push a piece away from its
+        // target and the loop would never turn around. Every piece of a loop shares one step.
+        float balyozStep = Mathf.Max(0f, balyozSpeed) * Time.fixedDeltaTime;
+        float yanyanaStep = Mathf.Max(0f, yanyanaSpeed) * Time.fixedDeltaTime;
+
+        // rotation.x is the quaternion's x component, not an Euler angle. The tilt of bridgeSpeed
+        // degrees per second (35 by default, never backwards) goes on until that component is no
+        // longer negative, and it never resumes here.
         if (bridge.transform.rotation.x < 0 && PlayerPrefs.GetInt("Bridge") == 1) // eğer yıldız alındıysa çalışsın // if the star is picked up it will run
         {
-            bridge.transform.Rotate(new Vector3(35, 0, 0) * Time.fixedDeltaTime);
+            bridge.transform.Rotate(new Vector3(Mathf.Max(0f, bridgeSpeed), 0, 0) * Time.fixedDeltaTime);
         }
 
 
-        balyoz.transform.Rotate(new Vector3(0, 15, 0) * Time.fixedDeltaTime);
-        balyoz2.transform.Rotate(new Vector3(0, 15, 0) * Time.fixedDeltaTime);
-        balyoz3.transform.Rotate(new Vector3(0, 15, 0) * Time.fixedDeltaTime);
-        balyoz4.transform.Rotate(new Vector3(0, 15, 0) * Time.fixedDeltaTime);
-        balyoz5.transform.Rotate(new Vector3(0, 15, 0) * Time.fixedDeltaTime);
+        balyoz.transform.Rotate(new Vector3(0, balyozSpinSpeed, 0) * Time.fixedDeltaTime);
+        balyoz2.transform.Rotate(new Vector3(0, balyozSpinSpeed, 0) * Time.fixedDeltaTime);
+        balyoz3.transform.Rotate(new Vector3(0, balyozSpinSpeed, 0) * Time.fixedDeltaTime);
+        balyoz4.transform.Rotate(new Vector3(0, balyozSpinSpeed, 0) * Time.fixedDeltaTime);
+        balyoz5.transform.Rotate(new Vector3(0, balyozSpinSpeed, 0) * Time.fixedDeltaTime);
         if (PlayerPrefs.GetInt("Level5Balyoz") == 1) //yukarı
         {
             // Targets are full positions, so each hammer is also pulled onto its fixed x and y.
             // balyoz and balyoz5 head to z 65.48 while balyoz2 and balyoz4 head to 61.48, a 4-unit
-            // leg of 4 seconds.
-            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(-21.35f, 5.472f, 65.48f), 1 * Time.fixedDeltaTime);
-            balyoz2.transform.position = Vector3.MoveTowards(balyoz2.transform.position, new Vector3(-25.35f, 5.472f, 61.48f), 1 * Time.fixedDeltaTime);
+            // leg that takes 4 seconds at the default balyozSpeed.
+            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(-21.35f, 5.472f, 65.48f), balyozStep);
+            balyoz2.transform.position = Vector3.MoveTowards(balyoz2.transform.position, new Vector3(-25.35f, 5.472f, 61.48f), balyozStep);
 
-            balyoz4.transform.position = Vector3.MoveTowards(balyoz4.transform.position, new Vector3(-33.35f, 5.472f, 61.48f), 1 * Time.fixedDeltaTime);
-            balyoz5.transform.position = Vector3.MoveTowards(balyoz5.transform.position, new Vector3(-37.35f, 5.472f, 65.48f), 1 * Time.fixedDeltaTime);
+            balyoz4.transform.position = Vector3.MoveTowards(balyoz4.transform.position, new Vector3(-33.35f, 5.472f, 61.48f), balyozStep);
+            balyoz5.transform.position = Vector3.MoveTowards(balyoz5.transform.position, new Vector3(-37.35f, 5.472f, 65.48f), balyozStep);
 
             // Exact equality works because MoveTowards snaps to the target once within one step.
             // Only balyoz is tested, and the others follow its timing.
@@ -58,11 +69,11 @@
         // This is a plain if, so on the step the flag becomes 0 the hammers already move back.
         if (PlayerPrefs.GetInt("Level5Balyoz") == 0) //aşağı
         {
-            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(-21.35f, 5.472f, 61.48f), 1 * Time.fixedDeltaTime);
-            balyoz2.transform.position = Vector3.MoveTowards(balyoz2.transform.position, new Vector3(-25.35f, 5.472f, 65.48f), 1 * Time.fixedDeltaTime);
+            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(-21.35f, 5.472f, 61.48f), balyozStep);
+            balyoz2.transform.position = Vector3.MoveTowards(balyoz2.transform.position, new Vector3(-25.35f, 5.472f, 65.48f), balyozStep);
 
-            balyoz4.transform.position = Vector3.MoveTowards(balyoz4.transform.position, new Vector3(-33.35f, 5.472f, 65.48f), 1 * Time.fixedDeltaTime);
-            balyoz5.transform.position = Vector3.MoveTowards(balyoz5.transform.position, new Vector3(-37.35f, 5.472f, 61.48f), 1 * Time.fixedDeltaTime);
+            balyoz4.transform.position = Vector3.MoveTowards(balyoz4.transform.position, new Vector3(-33.35f, 5.472f, 65.48f), balyozStep);
+            balyoz5.transform.position = Vector3.MoveTowards(balyoz5.transform.position, new Vector3(-37.35f, 5.472f, 61.48f), balyozStep);
 
             if (balyoz.transform.position.z == 61.48f)
             {
@@ -72,11 +83,11 @@
 
         if (PlayerPrefs.GetInt("Level5Yanyana") == 1)
         {
-            // yanyana and yanyana3 head to x -42 while yanyana2 heads to -49. The 7-unit span at
-            // 1.35 units per second takes about 5.2 seconds.
-            yanyana.transform.position = Vector3.MoveTowards(yanyana.transform.position, new Vector3(-42f, 4.04f, 72.71f), 1.35f *Time.fixedDeltaTime);
-            yanyana2.transform.position = Vector3.MoveTowards(yanyana2.transform.position, new Vector3(-49f, 4.04f, 74.98f), 1.35f * Time.fixedDeltaTime);
-            yanyana3.transform.position = Vector3.MoveTowards(yanyana3.transform.position, new Vector3(-42f, 4.04f, 77.25f), 1.35f * Time.fixedDeltaTime);
+            // yanyana and yanyana3 head to x -42 while yanyana2 heads to -49. The 7-unit span takes
+            // about 5.2 seconds at the default yanyanaSpeed of 1.35 units per second.
+            yanyana.transform.position = Vector3.MoveTowards(yanyana.transform.position, new Vector3(-42f, 4.04f, 72.71f), yanyanaStep);
+            yanyana2.transform.position = Vector3.MoveTowards(yanyana2.transform.position, new Vector3(-49f, 4.04f, 74.98f), yanyanaStep);
+            yanyana3.transform.position = Vector3.MoveTowards(yanyana3.transform.position, new Vector3(-42f, 4.04f, 77.25f), yanyanaStep);
 
             if (yanyana.transform.position.x == -42f)
             {
@@ -85,9 +96,9 @@
         }
         if (PlayerPrefs.GetInt("Level5Yanyana") == 0)
         {
-            yanyana.transform.position = Vector3.MoveTowards(yanyana.transform.position, new Vector3(-49f, 4.04f, 72.71f), 1.35f * Time.fixedDeltaTime);
-            yanyana2.transform.position = Vector3.MoveTowards(yanyana2.transform.position, new Vector3(-42f, 4.04f, 74.98f), 1.35f * Time.fixedDeltaTime);
-            yanyana3.transform.position = Vector3.MoveTowards(yanyana3.transform.position, new Vector3(-49f, 4.04f, 77.25f), 1.35f * Time.fixedDeltaTime);
+            yanyana.transform.position = Vector3.MoveTowards(yanyana.transform.position, new Vector3(-49f, 4.04f, 72.71f), yanyanaStep);
+            yanyana2.transform.position = Vector3.MoveTowards(yanyana2.transform.position, new Vector3(-42f, 4.04f, 74.98f), yanyanaStep);
+            yanyana3.transform.position = Vector3.MoveTowards(yanyana3.transform.position, new Vector3(-49f, 4.04f, 77.25f), yanyanaStep);
 
             if (yanyana.transform.position.x == -49f)
             {
